The About window shows the client edition and server version only as plain text that cannot be selected or copied. When someone reports a problem, they have to retype the system name, edition and server details by hand, which invites typos. Nothing records which operating system or .NET runtime the client runs on. Users should be able to copy a short version report to the clipboard with Ctrl+C or a right-click on either version line. The report should match what the window shows, add the OS and runtime details, and say clearly whether the copy worked.

Right now `MetroWindow_Loaded` fills two text blocks. `tbWLTVersionType` gets the system name and the client edition joined by " — ". `tbWLTVersion` gets "服务器：" followed by `SerVer`, `SerEdition` and a trailing " — ". Apart from sending the client edition in the update check, that is all the window does with version data. The text blocks are plain TextBlocks, so a user cannot select the text, and the window offers no other way to take it out. Anyone writing to support has to read the values off the screen and type them, and a wrong version string sends the whole diagnosis the wrong way.

The wanted outcome is a version report that can be copied. It should hold the same client line the window shows, the server line, and the two facts a support conversation almost always needs next: the operating system version and the .NET runtime, each with its bitness. Ctrl+C is the obvious gesture, and a right-click menu on the two version lines makes the feature easy to find for people who never try the keyboard.

For the keyboard path I will register a `CommandBinding` for `ApplicationCommands.Copy` on the window in the constructor, right after `InitializeComponent`. Copy already carries the Ctrl+C gesture, so I add no `InputBinding` of my own. The window probably contains only buttons, hyperlinks and text blocks, and none of these handle Copy, so the routed command bubbles up to the window binding whichever control has focus. I register no CanExecute handler. A `CommandBinding` whose `Executed` is set reports CanExecute as true by default, which is exactly what I want here. The executed handler marks the event handled so nothing above the window sees it twice.

For the mouse path I attach a `ContextMenu` in code to `tbWLTVersionType` and `tbWLTVersion`, with one `MenuItem` labelled "复制版本信息" and "Ctrl+C" as its gesture text. I could also have bound the menu item to `ApplicationCommands.Copy`, and that looks tidy. However, a context menu lives in its own popup tree, and command routing from it depends on what has keyboard focus in the owning window. That can leave the item disabled when nothing is focused. A direct `Click` handler that calls the same copy routine avoids that trap. Each text block gets its own menu instance from a small factory method, so the two never share popup state.

The report must not drift from what the window shows. So I pull the client line into a static `BuildEditionText` helper, and `MetroWindow_Loaded` uses it for `tbWLTVersionType.Text`. The displayed text does not change. It is the same interpolated string of `PublicClass.SystemName`, " — " and `RALMEVELVersionClass.RALMEVELEdition`, only built in one place now. The report calls the same helper for its first line.

I deliberately leave the `tbWLTVersion` assignment in `MetroWindow_Loaded` alone, trailing " — " and all. What the window displays is not part of this task. For the server line in the report I build the string from the same pieces, "服务器：", `SerVer`, " — ", `SerEdition`, but drop the dangling separator. In pasted text a trailing dash looks like something was cut off. I keep `string.Concat` over a string array, as the load handler does, because it turns null members into empty strings. If the server values are not filled yet, the copy still works and just shows gaps.

The OS line uses `Environment.OSVersion.VersionString` plus "（64 位）" or "（32 位）" from `Environment.Is64BitOperatingSystem`. The runtime line uses `Environment.Version` plus "（64 位进程）" or "（32 位进程）" from `Environment.Is64BitProcess`. The process bitness matters separately from the OS bitness, because a 32-bit client on 64-bit Windows behaves differently around native components. A `StringBuilder` puts the lines together, which needs a `using System.Text` import. The last line is appended without a newline, so the clipboard text carries no trailing blank line.

The clipboard can fail. `Clipboard.SetText` throws when another process holds the clipboard open. The file already handles failures with a bare `catch` and a Chinese message box, as in the update check with "获取升级目录失败！请重试!". So the copy routine follows that pattern: on failure it shows "复制版本信息失败！请重试!" and returns, and on success it shows "版本信息已复制到剪贴板！". Without the confirmation a Ctrl+C would give no visible sign that anything happened. I call `System.Windows.Clipboard` and `System.Windows.MessageBox` by their full names, as the file already does with `MessageBox`. That keeps them clear of the `ZenraRo.Views.Window` namespace.

Here is an example. Say `SystemName` is "S", `RALMEVELEdition` is "2.3", `SerVer` is "5.0" and `SerEdition` is "B". Under the present code the window shows "S — 2.3" and "服务器：5.0 — B — ", and Ctrl+C does nothing. Under the new code the window shows exactly the same two lines. Ctrl+C, or the menu item on either line, puts four lines on the clipboard: "S — 2.3", "服务器：5.0 — B", "操作系统：" followed by the OS version string and its bitness tag, and "运行环境：.NET " followed by the runtime version and the process bitness tag. Then the success box appears.

Now an edge case. If `SerVer` and `SerEdition` are both null, perhaps because the server was never reached, the displayed line today reads "服务器： —  — ". The copied server line then reads "服务器： — ". Nothing throws, and the user can still send the client and OS details. A focused Hyperlink inside a TextBlock does not handle Copy either, so Ctrl+C still reaches the window binding.

The Closing handler hides the window and may cancel the close. The bindings and menus are attached once in the constructor, so a hidden and re-shown window keeps them and does not stack duplicates. The new methods go into their own region, "版本信息复制", after the existing "窗体事件" region, so window events stay grouped as before. The header comment at the top of the file describes what the window does, so it gains a sentence about the copy feature. Otherwise it would be incomplete.

A test should pin down three things. First, with known static values, `BuildVersionReport` yields exactly four lines. The first equals `BuildEditionText()`, and the second has no trailing " — ". Second, `tbWLTVersionType.Text` after load is unchanged. Third, raising `ApplicationCommands.Copy` on the window puts that report on the clipboard. A UI-thread test could also check that both text blocks have a context menu with one item whose click produces the same clipboard text.

Nothing public changes. The constructor keeps its signature, and the update check and link handlers are untouched. The new members are private, so other code in the program is unaffected.

@@ -4,6 +4,8 @@
  * file name is a web address or a page path under PublicClass.RunAddress. The update check posts a
  * condition to the upgrade endpoint and reads the reply text as a JSON dictionary. It opens the
  * shared WindowUpdate only when that reply carries a non-empty "upgrade" entry.
+ * Ctrl+C, or the context menu of either version text block, copies the version details together
+ * with the operating system and runtime to the clipboard.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,11 @@
         public WindowAbout()
         {
             InitializeComponent();
+            // Nothing in this window handles Copy itself, so Ctrl+C bubbles up to this binding
+            // whichever control has focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersion_Executed));
+            tbWLTVersionType.ContextMenu = CreateCopyVersionMenu();
+            tbWLTVersion.ContextMenu = CreateCopyVersionMenu();
         }
 
 
@@ -42,7 +50,7 @@
         #region 窗体事件
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            tbWLTVersionType.Text = $"{PublicClass.SystemName} — {RALMEVELVersionClass.RALMEVELEdition}";
+            tbWLTVersionType.Text = BuildEditionText();
             tbWLTVersion.Text = string.Concat(new string[] { "服务器：", RALMEVELVersionClass.SerVer, " — ", RALMEVELVersionClass.SerEdition, " — " });
 
         }
@@ -151,5 +159,72 @@
             e.Cancel = PublicClass.WindowMinimizing;
         }
         #endregion
+
+        #region 版本信息复制
+        /// <summary>
+        /// Client line shown in the window; also the first line of the copied report, so both
+        /// always match.
+        /// </summary>
+        private static string BuildEditionText()
+        {
+            return $"{PublicClass.SystemName} — {RALMEVELVersionClass.RALMEVELEdition}";
+        }
+
+        /// <summary>
+        /// Builds the text put on the clipboard: client, server, operating system and runtime.
+        /// Null server values become empty, as they do in the window.
+        /// </summary>
+        private static string BuildVersionReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(BuildEditionText());
+            // Same pieces as the server line in the window, without the trailing separator.
+            sb.AppendLine(string.Concat(new string[] { "服务器：", RALMEVELVersionClass.SerVer, " — ", RALMEVELVersionClass.SerEdition }));
+            sb.AppendLine("操作系统：" + Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? "（64 位）" : "（32 位）"));
+            sb.Append("运行环境：.NET " + Environment.Version.ToString()
+                + (Environment.Is64BitProcess ? "（64 位进程）" : "（32 位进程）"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One menu per text block. A Click handler is used instead of binding the item to
+        /// ApplicationCommands.Copy, because a context menu routes commands by keyboard focus and
+        /// could stay disabled when nothing in the window is focused.
+        /// </summary>
+        private ContextMenu CreateCopyVersionMenu()
+        {
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = "复制版本信息";
+            miCopy.InputGestureText = "Ctrl+C";
+            miCopy.Click += (s, args) => CopyVersionToClipboard();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miCopy);
+            return menu;
+        }
+
+        private void CopyVersion_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyVersionToClipboard();
+            e.Handled = true;
+        }
+
+        private void CopyVersionToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildVersionReport());
+            }
+            catch
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBoxResult mr =
+                        System.Windows.MessageBox.Show("复制版本信息失败！请重试!");
+                return;
+            }
+            MessageBoxResult ok =
+                        System.Windows.MessageBox.Show("版本信息已复制到剪贴板！");
+        }
+        #endregion
     }
 }
